Staff always walk in a straight line between their car and their place on the apron. Around an aircraft that line often leads through the fuselage, a wing, an engine or the car itself. The caller that sends a person out should be able to give a few points to walk past on the way to the place. The person should then come back along the same points in reverse order. The time before the person gets into the car should follow the real length of that walk, not the straight distance. Calls that give only the place must behave exactly as today.

Today the way out is a single line. `SpawnAt` takes one place and hands `Spawn` the car location as the start and that place as the whole route. `Spawn` creates the object and calls `WalkTo`, which stores the route, sets `Position` to its last point and sends waypoints to the simulator. The way back is a single line too. `ReturnToCar` calls `WalkTo(this.carLocation())` with one point. It then schedules `Despawn` after `from.distance(this.Position) / WalkingKnots * 60` minutes, which is the straight distance from the place to the car.

`Spawn` and `WalkTo` can already handle a route of several points, because both take `params GeoPoint[]` and `sendRoute` turns each point into a waypoint. What is missing is a way for callers of `SpawnAt` to use that, plus matching behaviour on the way back. That is the cause of the straight walks: the public entry point only passes a single point, even though the machinery underneath supports more.

My plan has four parts. `SpawnAt` gains an optional `params GeoPoint[] via` after `place`. The class remembers those points in a new private list, `approach`. `ReturnToCar` walks `approach` in reverse order and then goes to the car. The delay before `Despawn` becomes the length of that path instead of the straight distance. Because `via` is a `params` array, every existing call of the form `SpawnAt(place)` still compiles and receives an empty array, which gives the same single-point route as today.

I looked at another option: remember the last route `WalkTo` sent and reverse it. That is tempting because `this.route` already holds it. But `WalkTo` and `Spawn` are open to subclasses. The pilot probably uses them for something like a walkaround before its `after(WalkaroundMinutes, ...)` runs. Reversing that route would replay the walkaround on the way to the car. Only the approach chosen through `SpawnAt` is a path that makes sense to retrace, so I keep it in its own field and set it only there.

For the same reason `Despawn` resets `approach` to an empty list. Suppose a subclass later spawns the same person through the protected `Spawn` instead of `SpawnAt`. Without the reset, its `ReturnToCar` would walk back through points left over from an earlier, unrelated trip. Assigning a new list is safer than calling `Clear()` on the old one. `Despawn` can run on the timer thread, and a fresh list avoids changing a list that another thread might be reading.

When `SpawnAt` is called while the person is already out (the comment says "or is already out"), `Spawn` skips creating the object and calls `WalkTo` with `via` followed by `place`. The person then walks through the via points from wherever they are standing. `approach` is overwritten, so the way back follows the latest approach. That matches what a caller would expect from its most recent instruction.

The way back is built in this order: `Enumerable.Reverse(this.approach)`, then the car location, as an array. I call `Enumerable.Reverse` explicitly because `List<T>.Reverse()` is an in-place void method. Calling it on the field would flip the stored list and break a second return.

The delay needs some care so that the single-point case stays exactly as it is. `WalkTo` returns early when it gets one point that is closer than `QUAVELIN_ParkingSpot.Metre` to `Position`. In that case `Position` does not move, and the present formula gives `from.distance(this.Position)` equal to zero, so `Despawn` is scheduled at once. If I simply measured from `from` to the car, the result would be a tiny non-zero delay instead.

So I measure a chain of points: `from`, then the return route without its last point, then `this.Position` as it stands after `WalkTo`. With no via points the chain is just `from` and `this.Position`, which gives exactly the present value, including zero after the early return. With via points `WalkTo` never returns early, because that check needs a route of length one. `Position` then becomes the car location and the chain covers every leg. A small static helper, `pathLength`, sums the distances between neighbouring points in a list using the same `distance` call the file already uses.

An example with one via point: a ramp worker is sent to place P past point A, with the car at C. Today the worker walks C to P in a straight line and back P to C. The delay is d(P,C) / 2.7 * 60 minutes. Under the new lines the waypoints sent on the way out are A then P. The waypoints on the way back are A then C. The delay is (d(P,A) + d(A,C)) / 2.7 * 60.

Putting numbers on that example: if distances are in nautical miles, as the division by knots and the factor 60 suggest, take legs of 0.027 each. The delay is 0.054 / 2.7 * 60 = 1.2 minutes. The straight return would have been shorter, so the worker would have been removed before reaching the car. With two via points B1 and B2 the way back is B2, B1, C, and the delay adds up the three legs P–B2, B2–B1 and B1–C.

Some things stay as they are. The heading at creation still uses `route.Last()`, so a person with via points starts out facing the place rather than the first via point. I leave that alone because changing it would also change the protected `Spawn` for subclasses that pass several points, and this task does not ask for that. `ReturnToCar` still sets the car to `STAND_BY` first and still does nothing when the person is not spawned or a timer is running. `SetSimObject` still sends whatever route was stored last. That now includes the via points if the simulator creates the object after `SpawnAt`, which is what is wanted.

Edge cases: an empty `via` gives today's behaviour. A via point that lies on the car or on the place only adds a leg of length zero or close to it, which is harmless. A caller that explicitly passes `null` for the array would fail in `ToList()`. Current callers pass only the place, so I do not add a special guard for that. The doc comments on `SpawnAt` and `ReturnToCar` must be updated to say that the person walks past the given points and comes back the same way.

A test should check three things. First, `SpawnAt(place)` with no via points sends a single waypoint and schedules the same delay as before, including zero when the person already stands at the car. Second, with via points A and B the outbound waypoints are A, B, place, the return waypoints are B, A, car, and the delay equals the summed legs divided by 2.7 and multiplied by 60. Third, after `Despawn`, a subclass `Spawn` followed by `ReturnToCar` walks straight to the car.

@@ -24,6 +24,11 @@
 
         private readonly QUAVELIN_AIGroundVehicle car;
         private List<GeoPoint> route = new List<GeoPoint>();
+
+        /// <summary>
+        /// The points walked past on the way from the car to the place, walked in reverse on the way back.
+        /// </summary>
+        private List<GeoPoint> approach = new List<GeoPoint>();
         private Timer timer;
 
         protected QUAVELIN_AIHuman(QUAVELIN_AIGroundVehicle car, SimConnect_AIG simConnect)
@@ -40,15 +45,18 @@
         internal GeoPoint Position { get; private set; }
 
         /// <summary>
-        /// Gets out of the car, or is already out, and walks to the place.
+        /// Gets out of the car, or is already out, and walks to the place, past the via points in
+        /// their order if any are given, for instance around a wing or an engine.
         /// </summary>
-        internal void SpawnAt(GeoPoint place)
+        internal void SpawnAt(GeoPoint place, params GeoPoint[] via)
         {
-            this.Spawn(this.carLocation(), place);
+            this.approach = via.ToList();
+            this.Spawn(this.carLocation(), this.approach.Concat(new[] { place }).ToArray());
         }
 
         /// <summary>
-        /// Walks back to the car and gets in; the car waits at its stand until it is sent home.
+        /// Walks back to the car the way it came, past the via points in reverse order, and gets in;
+        /// the car waits at its stand until it is sent home.
         /// Nothing more happens while the person is on the way or already in.
         /// </summary>
         internal void ReturnToCar()
@@ -58,8 +66,12 @@
                 return;
 
             GeoPoint from = this.Position;
-            this.WalkTo(this.carLocation());
-            this.after(from.distance(this.Position) / WalkingKnots * 60, this.Despawn);
+            GeoPoint[] back = Enumerable.Reverse(this.approach).Concat(new[] { this.carLocation() }).ToArray();
+            this.WalkTo(back);
+
+            // A walk to the car the person already stands at is not sent, and then Position stays where it was.
+            List<GeoPoint> walked = new[] { from }.Concat(back.Take(back.Length - 1)).Concat(new[] { this.Position }).ToList();
+            this.after(pathLength(walked) / WalkingKnots * 60, this.Despawn);
         }
 
         /// <summary>
@@ -109,6 +121,7 @@
         {
             this.stopTimer();
             this.Spawned = false;
+            this.approach = new List<GeoPoint>();
             if (this.AISimObject != null)
             {
                 this.SimConnect.AIRemoveObject(this.AISimObject.ObjectID, RequestIdentifier.AIRCRAFT);
@@ -123,6 +136,17 @@
         {
             this.stopTimer();
             this.timer = new Timer(state => action(), null, TimeSpan.FromMinutes(minutes), Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// The distance along the points in their order.
+        /// </summary>
+        private static double pathLength(IList<GeoPoint> points)
+        {
+            double length = 0;
+            for (int i = 1; i < points.Count; i++)
+                length += points[i - 1].distance(points[i]);
+            return length;
         }
 
         private GeoPoint carLocation()
